When a PROFINET physical submodule is deleted and the database module fails to delete its record, the position it holds under its slave has already been given up. The submodule still exists, yet its place counts as free, so another submodule could be put on top of it. The log also ends by saying the deletion is complete. A submodule whose record could not be deleted should keep its position, and the log should say so instead of reporting completion. When the record deletion does not fail, the position must still be released as it is today.

The deletion works through a fixed sequence: data that hangs off the module goes first, then PositionReleaser.FreePosition gives back the position under the slave, and only then does the request to /ProfiNet/Sub/DeleteModule go out. The error handler of that request logs the exception and does nothing else. So the position is given up before anyone knows whether the module will really disappear, and nothing takes that back if it does not.

Take moduleId "m1" under slaveId "s1", with the database module rejecting the request. Under the present lines FreePosition receives ParentId "s1" and DataId "m1", then the request fails, one error is logged, and the method still writes 删除完成. The record of m1 survives without its position. Whatever hands out positions under s1 can then probably give the same place to a new module, and two records end up claiming it.

The cause is the order combined with an outcome that is never kept. Position and record describe the same fact, that the module sits in a certain place, so the position should outlive the record and not the other way round. I therefore move the release behind the record deletion and make it depend on that request not having failed. With the same input, the new lines set moduleDeleteFailed, log the error, write a warning that the position is kept, and return before FreePosition is called. When the request succeeds, FreePosition gets exactly the same ParentId "s1" and DataId "m1" as before, just later, and 删除完成 follows.

I could instead put the release inside the success handler, which the fluent request already offers. That ties it even more directly to success, but an exception from FreePosition would then be thrown inside a callback of the event server client, and the client may treat it as a request failure and report that the module was not deleted. Keeping the release in the body of the method leaves such an exception travelling to the caller the way it does now. Taking the position back after a failure is no real option either: the place could be gone by then.

The flag is set on failure and not on success, on purpose. It relies on the handlers having run by the time Request returns, which is probably so, since the method is written as an ordered list of steps, but it should be checked in the client. If a handler ever came late, a failure flag would fall back to releasing the position as happens today, whereas a success flag would silently leave positions taken after perfectly good deletions.

One thing to confirm is that the releaser does not need the module record to exist. It is handed both ids in order to find the position, so it probably looks up the allocation itself and not the module. There is also a new, smaller risk: if FreePosition throws after the record is gone, the position stays taken with no owner. That wastes a place, which I consider much better than two modules sharing one, and the exception still surfaces.

I leave the rest of the failure policy alone. A failure to delete the global variable group is still only logged, and the steps after it still run; stopping there would be a separate decision, because that request might also fail for harmless reasons. The groups and references are also still removed before the record, so a failed record deletion leaves a module without them, but one that keeps its place and can be deleted again. The opening comment, the remark above the record request and the one above the final log line all describe the old behaviour, so they have to change along with it.

A test with a fake client and a fake releaser should pin down two cases. When the record request calls its error handler, FreePosition is never called and the method returns normally. When it calls its success handler, FreePosition is called once, after that request, with the slave id as ParentId and the module id as DataId. A third case worth having is a failing global variable group request followed by a successful record request, where the position must still be released.

@@ -2,9 +2,10 @@
  * Removes a PROFINET physical submodule and everything attached to it, in a fixed order. First the
  * global variable group keyed by the module id is deleted through the event server. Then the
  * variable group list, the argument group list and the data length references are deleted through
- * the injected services. Next the position the module held under its slave is released, and the
- * module record is deleted last. Each step runs even if an earlier one fails, because request
- * failures are only logged.
+ * the injected services. Next the module record is deleted, and the position the module held under
+ * its slave is released last, only when deleting the record did not fail. A module that is still
+ * recorded therefore keeps its position. A failure to delete the global variable group is only
+ * logged, and the steps after it still run.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -93,17 +94,11 @@
                 // 删除数据长度引用
                 DataLengthReferenceService.DeleteReferenceByParentId(moduleId);
 
-                // 释放模块位置
-                JToken releaseParam = new JObject();
-                // The releaser needs both the slave id and the module id to find the position this
-                // module holds under this slave.
-                releaseParam["ParentId"] = slaveId;
-                releaseParam["DataId"] = moduleId;
-                PositionReleaser.FreePosition(releaseParam);
-
                 log.Debug("调用数据库模块删除PROFINET物理子模块");
-                // The module record goes last, after every item that refers to it by moduleId has
-                // been removed or released.
+                // The record is deleted after the groups and references that point to it by
+                // moduleId, but before its position is released, so that a failure here cannot
+                // free a position the module still occupies.
+                bool moduleDeleteFailed = false;
                 ServerClient
                     .CreateRequest("/ProfiNet/Sub/DeleteModule", moduleId)
                     .Success(_ =>
@@ -112,12 +107,29 @@
                     })
                     .Error(ex =>
                     {
+                        moduleDeleteFailed = true;
                         log.Error(ex, "数据库模块未能成功删除PROFINET物理子模块");
                     })
                     .Request();
+
+                if (moduleDeleteFailed)
+                {
+                    // The module still exists, so its position has to stay taken; releasing it
+                    // would let another module be placed there.
+                    log.Warn("PROFINET物理子模块未能删除，保留其占用的位置");
+                    return;
+                }
+
+                // 释放模块位置
+                JToken releaseParam = new JObject();
+                // The releaser needs both the slave id and the module id to find the position this
+                // module held under this slave.
+                releaseParam["ParentId"] = slaveId;
+                releaseParam["DataId"] = moduleId;
+                PositionReleaser.FreePosition(releaseParam);
             }
-            // Reached whether or not the requests above succeeded, since errors are logged rather
-            // than thrown.
+            // Reached only when deleting the module record did not fail; a failure to delete the
+            // global variable group is logged above and does not stop the deletion.
             log.Debug("删除完成");
         }
     }
